The screen tests answer modal dialogs from a queue of actions, but nothing accounts for mismatches. If a screen opens a dialog no test queued an answer for, the window stays open and the run stalls without saying which window it was. If an expected dialog never opens, its answer stays queued and goes to a later one. A test should be able to ask for stray dialogs to be cancelled and reported, and to check that no answers are left over. Tests that don't ask must behave as now. Also cover cancelling the backup folder dialog for copy and move.

The timer in RecordingsScreens deals with two sorts of window. A message box gets MessageAnswer or OK straight away. Any other modal window is handled only under the condition m_Dialogs.Count > 0 && f.Modal, where the next queued action is taken out and run. With an empty queue that condition is false and no other branch applies, so a modal window simply stays up.

That matters because a modal call does not return until its window closes. Take the delete step of the copy, move and delete test. It sets the action to index 2, clicks, and relies on no folder dialog coming up. If the screen did open one there, PerformClick would never return. The test would not fail on an assert; it would hang, and nothing would say which window was responsible.

The opposite mismatch is quieter. OnDialog only enqueues, and the queue is private, so a test cannot tell whether its answer was ever used. Suppose a copy reuses the preset folder without asking. The OK queued for it stays behind, and the next modal window, whatever it is, receives it. Worse, such a leftover would hide exactly the stray dialog I want to notice in the delete step.

So I want two things a test can read: which modal windows turned up uninvited, and how many answers still wait. For the first I add a public list, Unexpected, in the manner of the Messages list that the tests already compare against. For the second, a read-only WaitingDialogs count next to OnDialog is enough. Exposing the queue itself would let tests rearrange it, which nobody needs.

Cancelling has to be a choice, not the new rule. Other screens' tests share this helper, and one of them may have a modal window that closes itself or that the test drives in its own way. A field CancelUnexpected, false unless set, sits beside MessageAnswer as another public setting. With it off, the new branch is never entered and the old one keeps its condition, so an unqueued window is left exactly as it is today.

I considered throwing from the timer instead of recording. An exception raised inside a modal dialog's message loop goes through the WinForms exception handling, and depending on the setup it may open yet another window rather than fail the test. Throwing from Dispose is no better, since it could mask the assert that failed first. Cancelling, noting the window and letting the test assert on the list keeps the failure in ordinary test code.

In the timer the new branch comes before the queued one and requires an empty queue, the option and f.Modal together. It therefore never competes with a queued action, and it cannot touch a screen shown without a modal loop. Message boxes are settled by the earlier branch and stay in Messages. The Cancel is posted with BeginInvoke, as queued actions are, so the dialog's own loop runs it. I record the type name and the title, because a title alone can be empty and a type name alone can be too general.

Two calls show the difference. A plain Form titled "Stray", shown with ShowDialog and nothing queued, matches no branch under the present condition: the count is 0, the window stays and the call does not come back. With CancelUnexpected on, the same call returns DialogResult.Cancel and Unexpected holds "Form: Stray". If an OK action is queued first, the count is 1, the queued branch runs, the call returns OK and Unexpected stays empty. One test shows the same form twice to pin down both outcomes; its second showing relies on a hidden window being handled again when it reappears, which the helper already provides for the folder dialog.

In the delete step I check that WaitingDialogs is 0 before turning the option on, because a leftover answer would be used up by a stray dialog and Unexpected would not mention it. The check on Unexpected comes right after the click, ahead of the file checks, so a stray window is reported by name before any consequence of cancelling it. One thing still has to be checked: if the screen shows a modal progress window while deleting, it would be cancelled and reported too. For a single three-second clip I think that is unlikely.

The last copy in that test queues an OK and then expects the W025 message. I add a check that the queue is empty there as well. Without it, the message could in principle come up before the folder was ever asked for, and the test would accept that. The expected message and its comparison stay as they are.

The Cancel answer itself deserves a case, since it is the one way a user backs out of copy or move. The new test presets a valid folder, so only the answer can keep the screen from using it, and runs index 0 and then index 1 with a queued Cancel. Each time the answer must be used, the folder must be empty, the .dvf, .dvfh and .jpg must still be in place, the schedule row must still load with its OID, and the grid must keep its one row. I give it a folder of its own under Backup so that nothing another test copied can make the emptiness check fail.

I leave message boxes out of that case. Whether the screen says anything after a cancel is its own affair, and I would be guessing at the text. The expectation that cancel leaves files and rows alone is my inference about the screen, though any other result would be a defect worth hearing about. Everything else in the helper keeps its signature, so tests that call OnDialog or read Messages need no change.

@@ -60,6 +60,15 @@
     /// Answer given to Yes/No message boxes; any other box gets OK.
     /// </summary>
     public DialogResult MessageAnswer = DialogResult.Yes;
+    /// <summary>
+    /// When set, a modal window that appears with no action queued is closed with Cancel and noted
+    /// in Unexpected. Otherwise it is left open.
+    /// </summary>
+    public bool CancelUnexpected;
+    /// <summary>
+    /// "Type: title" of each modal window closed because of CancelUnexpected, in order.
+    /// </summary>
+    public readonly List<string> Unexpected = new List<string>();
 
     /// <summary>
     /// Forms open before the timer starts are marked as seen, so Tick never answers them.
@@ -235,6 +244,12 @@
     {
         // Actions go to dialogs in the order the dialogs appear.
         m_Dialogs.Enqueue(action);
+    }
+
+    /// <summary>Actions given to OnDialog whose modal window has not appeared yet.</summary>
+    public int WaitingDialogs
+    {
+        get { return m_Dialogs.Count; }
     }
 
     private void Tick(object sender, EventArgs e)
@@ -259,6 +274,12 @@
                 MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 f.DialogResult = buttons == MessageBoxButtons.YesNo ? MessageAnswer : DialogResult.OK;
             }
+            else if (m_Dialogs.Count == 0 && CancelUnexpected && f.Modal)
+            {
+                // Nobody answers this window, and the call that opened it would never return.
+                Unexpected.Add(f.GetType().Name + ": " + f.Text);
+                f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.Cancel; });
+            }
             else if (m_Dialogs.Count > 0 && f.Modal)
             {
                 Action<Form> action = m_Dialogs.Dequeue();
@@ -451,7 +472,11 @@
             thumbs.Items[1].Selected = true;
             source = RecordingsScreens.Local(thumbs.Items[1].SubItems[1].Text);
             action.SelectedIndex = 2;
+            // No answer may be left over here: a stray dialog would take it and go unnoticed.
+            Assert.Equal(0, s.WaitingDialogs);
+            s.CancelUnexpected = true;
             run.PerformClick();
+            Assert.Empty(s.Unexpected);
             foreach (string ext in new[] { ".dvf", ".dvfh", ".jpg" })
                 Assert.False(File.Exists(Path.ChangeExtension(source, ext)), ext);
             Assert.Equal(0, new ManualVideoData(deleted, Common.ManualDB).OID);
@@ -463,9 +488,61 @@
             action.SelectedIndex = 0;
             s.OnDialog(f => f.DialogResult = DialogResult.OK);
             run.PerformClick();
+            // The folder was asked for before the copy failed.
+            Assert.Equal(0, s.WaitingDialogs);
             // Only this message is expected, so the earlier steps raised none.
             Assert.Equal(new[] { UniMessage.ResourceManager.GetString("W025") }, s.Messages.ToArray());
             form.Close();
+        }
+    }
+
+    [Fact]
+    public void CancelledFolderDialogTakesNothing()
+    {
+        using (RecordingsScreens s = new RecordingsScreens())
+        {
+            // The folder is preset, so only the Cancel answer keeps the form from using it.
+            int clip = s.ScheduleClip(Day.AddHours(9));
+            string backup = Path.Combine(s.Root, "Backup", "Cancelled");
+            Directory.CreateDirectory(backup);
+            frmNewVideoPlayback form = Open(s, true);
+            Query(form);
+            DataGridView grid = RecordingsScreens.Get<DataGridView>(form, "dgvVideoData");
+            RecordingsScreens.Get<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = backup;
+            string source = RecordingsScreens.Local((string)grid.Rows[0].Cells[4].Value);
+
+            // Index 0 copies, index 1 moves.
+            for (int type = 0; type < 2; type++)
+            {
+                RecordingsScreens.Get<ComboBox>(form, "cmbBackupType").SelectedIndex = type;
+                RecordingsScreens.Select(grid, 0);
+                s.OnDialog(f => f.DialogResult = DialogResult.Cancel);
+                RecordingsScreens.Get<Button>(form, "btnExport").PerformClick();
+                Assert.Equal(0, s.WaitingDialogs);
+                Assert.Empty(Directory.GetFileSystemEntries(backup));
+                foreach (string ext in new[] { ".dvf", ".dvfh", ".jpg" })
+                    Assert.True(File.Exists(Path.ChangeExtension(source, ext)), ext);
+                Assert.Equal(clip, new SchdVideoData(clip, Common.SchdDB).OID);
+                Assert.Equal(1, grid.Rows.Count);
+            }
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void DialogWithoutActionIsCancelledAndNoted()
+    {
+        using (RecordingsScreens s = new RecordingsScreens())
+        using (Form dialog = new Form())
+        {
+            // The same window twice: first with an answer queued, then with none.
+            dialog.Text = "Stray";
+            s.CancelUnexpected = true;
+            s.OnDialog(f => f.DialogResult = DialogResult.OK);
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Empty(s.Unexpected);
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Equal(new[] { "Form: Stray" }, s.Unexpected.ToArray());
         }
     }
 
